When endurance drops to the low threshold, the percentage text only changes colour. During busy scenes that is easy to miss, and players do not notice they are about to run out. There should be an optional, designer-tunable pulse on the endurance text. It plays for as long as the value is at or below the existing colour threshold and stops cleanly when endurance recovers, the level resets or the object is destroyed. Scenes that do not opt in must look exactly as they do today, so the option starts switched off.

The whole low-endurance signal on the text today is a colour swap in `OnResourceChanged`. The value is mapped with `MathUtils.MapZero(val, initialValue, 1)`, truncated to an integer percent, and compared inclusively against `_colorThresholdPercent`. At or below it the text gets `_lowEnduranceTextColor`; above it, `_startEnduranceTextColor`. Nothing moves. The post-processing weight and the animator float follow the value continuously, so they never signal that a line has been crossed. The file also imports `DG.Tweening` and never uses it, which makes a small tween the natural tool here.

Take an `initialValue` of 100, assuming `MapZero` is the plain proportional mapping it appears to be. A `val` of 18 gives a `newVal` of 0.18 and a percent of 18. That is at or below the default threshold of 20, so the text turns the pinkish low colour and nothing else happens. A `val` of 25 gives 25% and the white start colour. Under the new lines with the pulse enabled, 18 also starts a looping scale pulse on the text. A later change to 25 stops the pulse and puts the text back at its original scale. With the pulse disabled, which is the default, both inputs behave exactly as now.

I tie the pulse to the existing threshold branch instead of adding a second threshold. The colour and the pulse then always agree about what "low" means, and designers tune one number. The branch already runs on every resource change, so it is the right place to start and stop the effect. When low, the branch starts the pulse if `_pulseWhenLow` is set and stops it otherwise, so switching the flag off at runtime also ends a running pulse on the next change. When not low, it always stops it.

I considered driving the pulse through `_enduranceAnimator`, since the animator already receives an "Endurance" float. That would push the work into animator assets that may not exist in every scene, and it would couple the text effect to whatever else that animator drives. A DOTween scale loop on `_text.transform` needs no assets. It sits inside the existing `_text != null` block, so scenes without text stay unaffected.

`OnResourceChanged` fires on every change, including continuous depletion, so starting the pulse must be idempotent. Restarting the tween each frame would reset it to the first frame and it would never visibly pulse. The start helper returns early while the stored tween is still active. It captures the text's current `localScale` only when a new loop begins, tweens to that base multiplied by `_lowPulseScale`, and uses `SetLoops(-1, LoopType.Yoyo)` with an in-out sine ease for a smooth breathe.

One trap is a tween killed from outside, for example by a global DOTween kill on scene change. The reference is then non-null but inactive, and the text may be left mid-pulse at an enlarged scale. Capturing the base scale at that moment would grow the text a little each time. So when the stored tween exists but is no longer active, the start helper first writes the saved base scale back, then captures it again. Stopping kills the tween, clears the reference and restores the base scale. Killing an already-dead tween is safe in DOTween, and the `_text != null` check also catches a destroyed text object through Unity's null semantics.

Time scale matters for a warning meant to be seen while the game may be paused. I expose `_lowPulseIgnoresTimeScale` and pass it to `SetUpdate`. Designers can keep the pulse running under a pause menu with a zero time scale, or let it freeze with the game. It defaults to false, DOTween's own default.

The settings get their own inspector header next to the text settings: the enable flag, the peak scale multiplier, the half-cycle duration and the time-scale flag, each with a tooltip in the file's existing style. `_pulseWhenLow` defaults to false. That is deliberate, because an existing scene with a text assigned would otherwise start pulsing after an update nobody asked for. `OnValidate` already forces the resource type, and it now also keeps the duration and scale above small positive minimums. A zero duration or a zero scale would produce an invisible or degenerate tween.

Two lifecycle points need the pulse stopped. In `OnDestroy` the loop would otherwise keep a tween alive on a transform being torn down, so I stop it there before the existing stress-parameter reset. In `ResetObject`, when `_resetOnLevelReset` is set, I stop the pulse alongside `StopDepletingResourceOverTime` before `ResetResource`. `ResetResource` probably calls back into `OnResourceChanged`. If the reset value is still low, the pulse then starts again from the restored base scale. If not, it simply stays off. Either way the text never keeps a stale enlarged scale across a reset.

Callers are unaffected. `StageEvents` still calls `ChangeDepletionRateWhenWatched` and the tests still call `OnPlayerStartedBeingWatched`; neither touches the text path. `ClothingChapterManager` reads the raw value through the tracker, which stays the same. `onResourceChanged` subscribers still receive the mapped value, in the same order relative to the other updates. The stress parameter and post-processing lines stay unchanged.

The truncation edge is worth stating. Because the percent is truncated, a mapped 0.209 shows 20% and already pulses at the default threshold, exactly as it already turns the low colour. The same holds at exactly 20%, given the inclusive comparison. The negative or over-one values that the stress clamp comment mentions also work. A negative percent is low and pulses. A percent over 100 is not low and stops any pulse.

A test should pin down several things. With the pulse enabled, crossing from 25% to 18% leaves an active tween on the text. Further changes inside the low band do not replace that tween. Going back above the threshold kills it and restores the original `localScale` exactly. With the pulse disabled, the scale never changes. After an external kill, re-entering the low band starts from the original scale instead of an enlarged one.

@@ -29,11 +29,23 @@
     [SerializeField] private Color _startEnduranceTextColor = Color.white;
     [SerializeField] private int _colorThresholdPercent = 20;
 
+    [Header("Low endurance pulse")]
+    [SerializeField] [Tooltip("Pulse the endurance text while it is at or below the colour threshold. Off keeps the colour change only.")]
+    private bool _pulseWhenLow = false;
+    [SerializeField] [Tooltip("Scale multiplier the text reaches at the peak of a pulse.")]
+    private float _lowPulseScale = 1.15f;
+    [SerializeField] [Tooltip("Seconds for one half of a pulse (grow or shrink).")]
+    private float _lowPulseDuration = 0.4f;
+    [SerializeField] [Tooltip("Keep pulsing when the time scale is 0, e.g. under a pause menu.")]
+    private bool _lowPulseIgnoresTimeScale = false;
+
     [Header("Audio")]
     [SerializeField] [Tooltip("Local FMOD parameter (0 = calm, 1 = total stress) set on all playing loops, it follows the endurance. Empty = off. The smoothing is the Seek Speed of the parameter in FMOD.")]
     private string _stressParameterName = "stres";
     private float _cachedNormalDepletionRate;
     private float _cachedRateWhenWatched;
+    private Tween _lowPulseTween;
+    private Vector3 _textBaseScale;
 
 
 
@@ -50,6 +62,8 @@
     private void OnValidate()
     {
         resourceType = ResourceType.Endurance;
+        _lowPulseScale = Mathf.Max(0.01f, _lowPulseScale);
+        _lowPulseDuration = Mathf.Max(0.01f, _lowPulseDuration);
     }
 
     #region Resource interface
@@ -63,14 +77,17 @@
             var percent = (int)(newVal * 100);
             _text.text = percent + "%";
 
-            // Inclusive: exactly at the threshold percent the low colour is already used.
+            // Inclusive: exactly at the threshold percent the low colour (and pulse) is already used.
             if (percent <= _colorThresholdPercent)
             {
                 _text.color = _lowEnduranceTextColor;
+                if (_pulseWhenLow) StartLowPulse();
+                else StopLowPulse();
             }
             else
             {
                 _text.color = _startEnduranceTextColor;
+                StopLowPulse();
             }
         }
 
@@ -117,8 +134,37 @@
         SoundSource.SetLocalParameterEverywhere(_stressParameterName, stress);
     }
 
+    private void StartLowPulse()
+    {
+        if (_lowPulseTween != null)
+        {
+            // Already pulsing: keep the running loop instead of restarting it on every change.
+            if (_lowPulseTween.IsActive()) return;
+            // Killed from outside (e.g. a global kill), possibly mid-pulse: restore the base
+            // scale before capturing it again, so the text does not grow with every restart.
+            _text.transform.localScale = _textBaseScale;
+        }
+
+        _textBaseScale = _text.transform.localScale;
+        _lowPulseTween = _text.transform
+            .DOScale(_textBaseScale * _lowPulseScale, _lowPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(_lowPulseIgnoresTimeScale);
+    }
+
+    private void StopLowPulse()
+    {
+        if (_lowPulseTween == null) return;
+        _lowPulseTween.Kill();
+        _lowPulseTween = null;
+        if (_text != null) _text.transform.localScale = _textBaseScale;
+    }
+
     private void OnDestroy()
     {
+        StopLowPulse();
+
         // Returns playing loops to calm so they do not keep the last stress level after this
         // object is gone.
         if (!string.IsNullOrEmpty(_stressParameterName))
@@ -154,6 +200,8 @@
         if (_resetOnLevelReset)
         {
             StopDepletingResourceOverTime();
+            // Restores the text scale; the pulse starts again if the reset value is still low.
+            StopLowPulse();
             _depletionPaused = false;
             ResetResource();
             // Only the watched rate is restored here. depletionRate keeps whatever value it had.
